The supplier form has fields for the supplier's e-mail address and home page, but the user can only edit them as text. To write to a supplier or visit its site, the user has to copy the value into another program. We want a button for each on the form, beside OK and Cancel, that starts a message or opens the page from what is currently typed, without saving or closing the form. Only web addresses may be opened as a home page. If a value is unusable, the user should be taken back to its field.

The form binds the e-mail and home page fields exactly like any other text. Each gets an anonymous `GUIElementText` that is passed to `oContainer.bind` with the `TextValue` symbol and is then added to the drawer. After that, the constructor has no reference to either element. The only actions the form offers are OK, which calls `Save` and `EndDialog(1)`, and Cancel. So the two values that could lead somewhere are plain text, and the form has no means of acting on them.

The first thing I need is a way to reach those two elements after construction. The name element already sits in a local variable so that its control can be stored in `oFirstControl`, but a local is not enough here, because the buttons are pressed long after the constructor returns. I therefore keep the e-mail and home page elements in two private fields. The comment on the name element says that it is kept in a variable "unlike the other elements", which stops being true, so that comment has to change too.

I want the buttons to use what is typed, not what is stored on the supplier. Someone who is entering a new supplier may want to check the home page before pressing OK, and reading the `Supplier` object could give an old or empty value at that moment. Calling `Save` first would be worse, because Cancel could then no longer discard the entry. So I read `TextValue` from the element itself. I do that with the runtime's `IVarGet`, because the binding also refers to the member by name, and the read then relies on nothing more than the binding does. The element's `TextValue` probably follows the control's live text, since the container needs that for saving, but this should be checked by typing a value and pressing the button before OK.

The buttons follow the pattern of the existing ones: a `PushButton` whose `HyperLabel` carries a symbol with the name of a method on the window. `OK` and `Cancel` are wired this way, so `ComposeEmail` and `OpenHomePage` get the same signature and the same `ClipperCallingConvention` attribute. For captions I reuse `LANG_EMAIL` and `LANG_HOMEPAGE`, which already label the fields. A new language key would need an entry in the language data, and I want to avoid that dependency.

There is room for them to the left of OK on the same row. With `nMargin` at 15 and a width of 85, the first button spans 15 to 100 and the second 110 to 195. On a 400-wide canvas OK begins at 210 and Cancel at 300, so nothing overlaps and neither existing button moves. I give the new buttons the ids 3 and 4, following 1 and 2. Whether the drawer hands out ids in that range still has to be checked.

The home page needs the most care, because the shell will open far more than web pages. Passing the raw text to `Process.Start` would start whatever program is registered for it. So the text must parse as an absolute `Uri` whose scheme is http or https. People often leave the scheme out, so a value without "://" gets http in front of it first. Typing "catalogue" does nothing today; with the new button it is opened as an http address with "catalogue" as the host. Typing "ftp://files" parses, but its scheme is neither http nor https, so it is refused.

For e-mail I only require an "@" that is not the first character. A stricter pattern would reject unusual but valid addresses, and the mail program is the better judge of those. The text "sales" is refused, while a value with a name before the "@" becomes a mailto address. I escape the text so that a "?" or "&" stays part of the address instead of starting mail headers, and then restore the "@". This treats the field as holding one address; a list separated by semicolons would not come out as separate recipients.

An empty field needs no special branch. For e-mail there is no "@" to find, and for the home page only "http://" remains, which has no host and does not parse. Every refused value ends the same way: a beep, and the focus on the field in question. I considered disabling the buttons while a field is empty, but that needs change notifications from the elements, and it would not help with text that is present but unusable.

Starting the program can also fail, for example when no mail program is registered. `Process.Start` then throws a `Win32Exception`, and I show its message, which the system already supplies as readable text. Neither method calls `Save` or `EndDialog`, so the form stays open with its entries. `SelectSupplierDialog` opens the form with the same constructor arguments as before, and OK still ends with 1. `SupplierDetailWindow` derives from this class, so the buttons will probably appear on its tab page as well, where the placement deserves a look.

A test should pin down which texts are accepted. For the home page that means a bare host, http, https, another scheme and an empty field; for e-mail it means a missing "@", a leading "@" and surrounding spaces, which are trimmed. It should also confirm that pressing either button leaves the dialog open and the supplier unsaved, and that a refused value puts the focus on its own field.

@@ -2,7 +2,7 @@
  * Builds the supplier edit form used both as the modal dialog that SelectSupplierDialog.New opens
  * and, through SupplierDetailWindow, as a modeless tab page. The constructor binds eight text
  * elements to supplier properties through the container, lays them out with a DynamicGUIDrawer,
- * and then places OK and Cancel below the drawn area. The constructor does not read the supplier;
+ * and then places four buttons below the drawn area. The constructor does not read the supplier;
  * its values arrive later through Load.
  */
 #pragma warning disable 1591
@@ -27,6 +27,10 @@
 	/// </summary>
 	protected internal VO.Control oFirstControl;
 
+	// Kept so that ComposeEmail and OpenHomePage can read the text as it stands in the form.
+	private GUIElementText oGEEmail;
+	private GUIElementText oGEHomePage;
+
 	public SimpleSupplierDialog()
 	{
 	}
@@ -34,7 +38,7 @@
 	/// <summary>
 	/// SimpleSupplierDialog(oOwner, oProject, oSupplier, lModal): the supplier's name, organisation
 	/// number, business, address, country, e-mail, home page and note, bound to the supplier through
-	/// the container, over OK and Cancel; the caller loads the supplier (Load).
+	/// the container, over e-mail, home page, OK and Cancel buttons; the caller loads the supplier (Load).
 	/// </summary>
 	public SimpleSupplierDialog(object oOwner, Project oProject, Supplier oSupplier, bool lModal)
 		: base(oOwner, oProject, lModal)
@@ -44,16 +48,17 @@
 		// Must exist before the bind calls below, which register each element with it.
 		oContainer = new GUIElementDBItemContainer();
 		var oDrawer = new DynamicGUIDrawer();
-		// Kept in a variable, unlike the other elements, so its control can be stored in
-		// oFirstControl after Draw.
+		// Kept in a variable so its control can be stored in oFirstControl after Draw.
 		GUIElementText oGEName = new GUIElementText(new __Usual(new Dimension(250, 20)));
 		oDrawer.Add(Languages.Language.GetLang("LANG_NAME"), new __Usual(oContainer.bind(oGEName, new __Symbol("TextValue"), new __Symbol("Name"))));
 		oDrawer.Add(Languages.Language.GetLang("LANG_ORG_NO"), new __Usual(oContainer.bind(new GUIElementText(new __Usual(new Dimension(250, 20))), new __Symbol("TextValue"), new __Symbol("OrgNo"))));
 		oDrawer.Add(Languages.Language.GetLang("LANG_BUSINESS"), new __Usual(oContainer.bind(new GUIElementText(new __Usual(new Dimension(250, 20))), new __Symbol("TextValue"), new __Symbol("Business"))));
 		oDrawer.Add(Languages.Language.GetLang("LANG_ADDRESS"), new __Usual(oContainer.bind(new GUIElementText(new __Usual(new Dimension(250, 20))), new __Symbol("TextValue"), new __Symbol("Adress"))));
 		oDrawer.Add(Languages.Language.GetLang("LANG_COUNTRY"), new __Usual(oContainer.bind(new GUIElementText(new __Usual(new Dimension(250, 20))), new __Symbol("TextValue"), new __Symbol("Country"))));
-		oDrawer.Add(Languages.Language.GetLang("LANG_EMAIL"), new __Usual(oContainer.bind(new GUIElementText(new __Usual(new Dimension(250, 20))), new __Symbol("TextValue"), new __Symbol("Email"))));
-		oDrawer.Add(Languages.Language.GetLang("LANG_HOMEPAGE"), new __Usual(oContainer.bind(new GUIElementText(new __Usual(new Dimension(250, 20))), new __Symbol("TextValue"), new __Symbol("HomePage"))));
+		oGEEmail = new GUIElementText(new __Usual(new Dimension(250, 20)));
+		oDrawer.Add(Languages.Language.GetLang("LANG_EMAIL"), new __Usual(oContainer.bind(oGEEmail, new __Symbol("TextValue"), new __Symbol("Email"))));
+		oGEHomePage = new GUIElementText(new __Usual(new Dimension(250, 20)));
+		oDrawer.Add(Languages.Language.GetLang("LANG_HOMEPAGE"), new __Usual(oContainer.bind(oGEHomePage, new __Symbol("TextValue"), new __Symbol("HomePage"))));
 		// The note field is 60 high, three times the height of the others.
 		oDrawer.Add(Languages.Language.GetLang("LANG_NOTE"), new __Usual(oContainer.bind(new GUIElementText(new __Usual(new Dimension(250, 60))), new __Symbol("TextValue"), new __Symbol("Note"))));
 		this.Size = new Dimension(420, 360);
@@ -68,6 +73,12 @@
 		oOKButton.HyperLabel = new HyperLabel(new __Symbol("OK"), Languages.Language.GetLang("LANG_OK"));
 		var oCancelButton = new PushButton(this, 2, new Point(this.CanvasArea.Width - 100, nButtonY), new Dimension(80, 24), Languages.Language.GetLang("LANG_CANCEL"));
 		oCancelButton.HyperLabel = new HyperLabel(new __Symbol("Cancel"), Languages.Language.GetLang("LANG_CANCEL"));
+		// On the left of the same row, 85 wide with a 10 gap: 15 to 100 and 110 to 195, clear of OK,
+		// which starts at 210 on a 400-wide canvas.
+		var oEmailButton = new PushButton(this, 3, new Point(nMargin, nButtonY), new Dimension(85, 24), Languages.Language.GetLang("LANG_EMAIL"));
+		oEmailButton.HyperLabel = new HyperLabel(new __Symbol("ComposeEmail"), Languages.Language.GetLang("LANG_EMAIL"));
+		var oHomePageButton = new PushButton(this, 4, new Point(nMargin + 95, nButtonY), new Dimension(85, 24), Languages.Language.GetLang("LANG_HOMEPAGE"));
+		oHomePageButton.HyperLabel = new HyperLabel(new __Symbol("OpenHomePage"), Languages.Language.GetLang("LANG_HOMEPAGE"));
 	}
 
 	[ClipperCallingConvention(new string[] { })]
@@ -87,4 +98,55 @@
 		
 		return __Usual._NIL;
 	}
+
+	// The trimmed text of the field now, which may differ from what the supplier has stored.
+	private string EnteredText(GUIElementText oElement)
+	{
+		string sText = (string)XSharp.RT.Functions.IVarGet(oElement, "TextValue");
+		return sText == null ? "" : sText.Trim();
+	}
+
+	// Opens sAddress in the program registered for it; null means the text in oElement is unusable
+	// and sends the user back to that field.
+	private void OpenAddress(string sAddress, GUIElementText oElement)
+	{
+		if (sAddress == null)
+		{
+			System.Media.SystemSounds.Beep.Play();
+			oElement.Control.SetFocus();
+			return;
+		}
+		try
+		{
+			System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(sAddress) { UseShellExecute = true });
+		}
+		catch (System.ComponentModel.Win32Exception oError)
+		{
+			System.Windows.Forms.MessageBox.Show(oError.Message);
+		}
+	}
+
+	[ClipperCallingConvention(new string[] { })]
+		public virtual __Usual ComposeEmail(params __Usual[] _) {
+		string sEmail = this.EnteredText(oGEEmail);
+		// Escaped so that ? and & stay part of the address instead of starting mail headers.
+		string sAddress = System.Uri.UriSchemeMailto + ":" + System.Uri.EscapeDataString(sEmail).Replace("%40", "@");
+		this.OpenAddress(sEmail.IndexOf('@') > 0 ? sAddress : null, oGEEmail);
+		
+		return __Usual._NIL;
+	}
+
+	[ClipperCallingConvention(new string[] { })]
+		public virtual __Usual OpenHomePage(params __Usual[] _) {
+		string sHomePage = this.EnteredText(oGEHomePage);
+		if (!sHomePage.Contains("://"))
+			sHomePage = System.Uri.UriSchemeHttp + "://" + sHomePage;
+		// Only web addresses are opened; the shell would also start files and programs.
+		System.Uri oUri;
+		bool lUsable = System.Uri.TryCreate(sHomePage, System.UriKind.Absolute, out oUri)
+			&& (oUri.Scheme == System.Uri.UriSchemeHttp || oUri.Scheme == System.Uri.UriSchemeHttps);
+		this.OpenAddress(lUsable ? oUri.AbsoluteUri : null, oGEHomePage);
+		
+		return __Usual._NIL;
+	}
 }
